When a question's answer, or its explicit default answer text, runs over several lines, the property grid gets the raw text with its line breaks, although each value has only one row. The reader may see only the first line, or words run together, and cannot tell that more follows. Show these two read-only values on a single row, with a visible mark for every line break, so that the whole text and its layout can be read. Texts without line breaks must look as they do today, and nothing stored in the question may change.

The two getters concerned hand text to the grid untouched. QuestionAnswer returns an empty string when Answer is null and otherwise Answer.ToString(). The explicit branch of the default answer takes the text template and replaces $1 with DefaultAnswerText.ToString(). Neither looks at what the text contains, so any carriage return or line feed in the element goes straight into a value that is meant for one row of a property grid.

What the grid then paints depends on the control, and I do not want to rest the design on its exact behaviour. Probably the row shows the first line only, or draws the break as nothing at all. Either way the reader gets no hint that an answer continues, which is the one thing this display is for. The fix therefore belongs in the string we supply, not in the control.

Take an answer of Yes, a carriage return, a line feed and No. Today QuestionAnswer returns those seven characters as they are, break included. With the conversion in place it returns Yes, a space, a return arrow, a space and No: eight characters, all on one line. The reader sees both words and also sees that they stand on separate lines.

A second case is a default text of Hello, two line feeds and Bye. Today the template receives the text with both line feeds in place of $1. Afterwards it receives Hello, two marks in a row and Bye, so the empty line between them still shows. I want that: collapsing a run of breaks into one mark would be tidier, but it would hide an empty line that really is in the form.

Replacing breaks with a plain space is the obvious cheaper choice, and I reject it because it makes a two-line answer indistinguishable from a one-line answer with the same words. Cutting the text after the first line and adding dots would say that more follows but not what. A drop-down editor for multi-line text would show everything, but it suits a value one edits, and QuestionAnswer has only a getter. A visible mark keeps all the text and needs nothing from the grid.

The question text stays out of this on purpose. The header comment says that it is written back, so a mark displayed there could be taken for part of the text and end up in the element when the user edits the row. The answer cannot travel that way, since its property has no setter. I extend the header comment to state this difference, because the next reader will otherwise wonder why one row shows marks and another does not.

For the break characters I take more than carriage return and line feed. Text that comes from a word processor often uses the vertical tab for a manual line break, and form feed, next line and the two Unicode separators also start a new line. Keeping them in one array lets the same list serve both the quick check and the conversion. A carriage return directly followed by a line feed has to count as one break, otherwise every ordinary Windows line end would show two marks and look like an empty line. A line feed followed by a carriage return is not such a pair and gives two.

Texts without a break take a short way out: the helper returns the very string it was given. An answer of 40, or an empty one, therefore reads exactly as before, tabs and repeated spaces included. A null result from ToString() is passed through as well, so this getter does not start to throw in a case where it returns null now. The existing null check on Answer keeps its empty string.

In the default answer I convert only the inserted text and not the finished string. The template comes from the application's resources and its wording is not mine to alter, even if a translation contains a break of its own. The copied-field branch that follows keeps its present form. What it inserts is a field, which probably renders as a short name without line breaks, so a mark there would have no purpose.

The visible change for code is that these two properties return different strings for multi-line text. MainEditorForm creates either this class or its read-only subclass, depending on amReadOnly, and the subclass derives from this one, so both modes should show the marks unless the subclass hides the members, which still has to be checked. I also assume that nothing else reads these two properties to get at the raw text; a quick search should confirm it. The constructor keeps its signature, so creating the objects works as before.

The mark itself is a return arrow with a space on each side, written as an escape in the source so that the file's encoding does not matter. It needs no translation, which is why I prefer it to a word in brackets that would call for a resource entry in every language. The downside is that someone who copies the value out of the row gets the arrow rather than the break. I accept that for a display string.

Tests should pin down the counting first: a carriage return and line feed pair gives one mark, two line feeds give two, and a lone carriage return at the very end gives one without reading past the end of the string. Next comes a vertical tab, then a text with no break, which must come back unchanged. For the default answer, a test should use an explicit multi-line text and compare the result with the template in which $1 is replaced by the marked text. Last, reading either property must leave the element's own text as it was.

@@ -3,11 +3,15 @@
  * PropertiesClassGroup provider in LocalizedCustomTypeDescriptor using the application's
  * resources. The property class holds the question element and its tree node. The question text
  * and read-only flag are written back. Answer, reference, maximum length and default answer are
- * shown as display strings derived from the element.
+ * shown as display strings derived from the element. The answer and an explicit default answer
+ * may span several lines; each line break in them is shown as a visible mark, so that the text
+ * fits on one row of the grid. The question text gets no such marks, because it can be edited
+ * and the marks would be written back with it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -41,6 +45,22 @@
         protected FormObjectClass.ElementQuestion myQuestionElement;
         private TreeNode myNode;
 
+        /// <summary>
+        /// Stands for one line break in the read-only display strings: a return arrow with a
+        /// space on either side, so that the words around it stay apart.
+        /// </summary>
+        private const string LineBreakMark = " \u21B5 ";
+
+        /// <summary>
+        /// The characters that start a new line: carriage return, line feed, vertical tab (the
+        /// manual line break of word processors), form feed, next line, and the Unicode line
+        /// and paragraph separators.
+        /// </summary>
+        private static readonly char[] LineBreakChars =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public PropertiesClassQuestionNormal(FormObjectClass.ElementQuestion pQuestionElement, TreeNode pnode)
         {
             myQuestionElement = pQuestionElement;
@@ -64,7 +84,13 @@
         public string QuestionAnswer
         {
             // A question with no answer shows an empty string.
-            get { if (myQuestionElement.Answer == null) return ""; else return myQuestionElement.Answer.ToString(); }
+            get
+            {
+                if (myQuestionElement.Answer == null)
+                    return "";
+                // There is no setter, so the marks never find their way into the element.
+                return ShowLineBreaks(myQuestionElement.Answer.ToString());
+            }
         }
 
         [Browsable(true)]
@@ -100,7 +126,11 @@
                 if (myQuestionElement.DefaultAnswerType == FormObjectClass.ElementQuestion.DefaultAnswerTypes.EXPLICIT)
                 {
                     if (myQuestionElement.DefaultAnswerText != null)
-                        return FormEditorGUI.Properties.Resources.Property_value_type_text.Replace("$1",myQuestionElement.DefaultAnswerText.ToString());
+                    {
+                        // Only the inserted text is converted; the template stays as it is.
+                        string defaultText = ShowLineBreaks(myQuestionElement.DefaultAnswerText.ToString());
+                        return FormEditorGUI.Properties.Resources.Property_value_type_text.Replace("$1", defaultText);
+                    }
                 }
                 if (myQuestionElement.DefaultAnswerType == FormObjectClass.ElementQuestion.DefaultAnswerTypes.COPYFIELD)
                 {
@@ -126,5 +156,35 @@
             set
             { myQuestionElement.ReadOnly = globalized_string2bool(value); }
         }
+
+        /// <summary>
+        /// Puts a text that spans several lines on one row by replacing each line break with
+        /// LineBreakMark. A carriage return followed by a line feed counts as one break. Empty
+        /// lines and a break at the end keep their marks, so the row still tells how the text
+        /// is laid out.
+        /// </summary>
+        /// <param name="text">The text as the question element holds it.</param>
+        /// <returns>The same text if it has no line break, otherwise the marked text.</returns>
+        private static string ShowLineBreaks(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+                return text;
+
+            StringBuilder row = new StringBuilder(text.Length + LineBreakMark.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(LineBreakChars, text[i]) < 0)
+                {
+                    row.Append(text[i]);
+                    continue;
+                }
+
+                row.Append(LineBreakMark);
+                // Step over the line feed of a pair, so that the pair gives a single mark.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+            return row.ToString();
+        }
     }
 }
